The local-tab test for the leaderboard only checks that certain names appear somewhere on a page. It would pass if the rows came out of order, and it never checks that the tab picks up a score posted while the window is open. I want the test to pin down the descending order on each page and cover a reload that shifts rows to the next page.

LocalTabHoldsOnlyTheCountryInPagesOfFourWithArrows writes a prefs file with a fresh country code and posts four players of that country with 100, 200, 300 and 400 meters, plus one from abroad. It then looks at the shown window. On the first page it asserts that "Name: local4" and "Name: local1" appear, that the own row sits at "Place: 5", and which arrows are present. Nothing there says the four local rows are in descending order. A window that listed local1 before local4, or local2 twice and local3 never, would pass as long as local4 and local1 turned up somewhere. The top page reached by GoToTop is checked even more loosely: the test looks for local4 and a right arrow, but never checks that the left arrow is gone again.

The part a leaderboard exists for is the order, so I want it checked directly. I will add a small helper, LocalOrder, that walks the shown text with Regex.Matches on "Name: local(\d)" and joins the digits in the order they appear. The first page then has to give exactly "4321". I prefer this to four more Contains checks, because Contains cannot see order or duplicates. It is also simpler than parsing the Row1..Row4 blocks, since I do not rely on any particular layout of those blocks beyond the "Name:" line. The helper only needs StringBuilder and Regex, and both namespaces are already imported.

The second gap is a reload. Every check today runs on data posted before the window is first opened. I will post a fifth local player, local5 with 500 meters, after the global tab has been shown, and then press OnLocalTabClick followed by "run 1". The test says a tab click while another tab is still loading is ignored, and the "run 1" after the global click gives that load time to finish, so this click should go through. The reloaded first page should then give "5432". It should still have a right arrow, and the own row should move to "Place: 6". NextPage should lead to a page whose order is just "1", with the own "Me: YOU" row and no "abroad".

Worked through with values: the first page today passes whenever both local4 and local1 appear. With the new check it must read local4, local3, local2, local1, so LocalOrder gives "4321". After local5 is posted and the tab reloads, the first page gives "5432" and local1 drops to the second page, where LocalOrder gives "1". If the tab served a cached list, the order would read "4321" and the check would fail.

All existing assertions stay as they are. The new ones only tighten them: "4321" on the first page and on the top page, no left arrow on the top page, and no "abroad" on the second page. The country code is random per run, so other tests' posts cannot reach these local lists. The helper only matches names starting with "local", so the player's own name in MyRow does not change the order string.

@@ -29,6 +29,15 @@
     static void Post(string name, int score, string country) {
         string body = "{\"name\":\"" + name + "\",\"score\":" + score + ",\"country\":\"" + country + "\"}";
         http.PostAsync(Play.ServerUrl + "/users.json", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+    }
+
+    // The numbers of the "local" rows in the order the window shows them, e.g. "4321".
+    static string LocalOrder(string shown) {
+        StringBuilder order = new StringBuilder();
+        foreach (Match m in Regex.Matches(shown, @"Name: local(\d)")) {
+            order.Append(m.Groups[1].Value);
+        }
+        return order.ToString();
     }
 
     // The first run: the tutorial skipped, then played on until the runner dies.
@@ -143,6 +152,7 @@
         string first = Play.Do("press UIManager TapOnScoreList", "run 1", "show");
         Assert.Contains("Name: local4", first);
         Assert.Contains("Name: local1", first);
+        Assert.Equal("4321", LocalOrder(first));
         Assert.DoesNotContain("abroad", first);
         Assert.Contains("MyRow", first);
         Assert.Contains("Place: 5", first);
@@ -156,12 +166,28 @@
         Assert.DoesNotContain("local", second);
         Assert.DoesNotContain("ArrowRight", second);
         Assert.Contains("ArrowLeft: <", second);
+        Assert.DoesNotContain("abroad", second);
 
         string top = Play.Do("press RankingWindowNew GoToTop", "show");
         Assert.Contains("Name: local4", top);
         Assert.Contains("ArrowRight: >", top);
+        Assert.Equal("4321", LocalOrder(top));
+        Assert.DoesNotContain("ArrowLeft", top);
 
         string global = Play.Do("press RankingWindowNew OnGlobalTabClick", "run 1", "show");
         Assert.Contains("Name: abroad", global);
+
+        // A sixth in the country, posted while the window is open, shows once the local tab loads again:
+        // it heads the list and pushes local1 and the own row to the second page.
+        Post("local5", 500, country);
+        string reloaded = Play.Do("press RankingWindowNew OnLocalTabClick", "run 1", "show");
+        Assert.Equal("5432", LocalOrder(reloaded));
+        Assert.Contains("Place: 6", reloaded);
+        Assert.Contains("ArrowRight: >", reloaded);
+
+        string last = Play.Do("press RankingWindowNew NextPage", "show");
+        Assert.Equal("1", LocalOrder(last));
+        Assert.Contains("Me: YOU", last);
+        Assert.DoesNotContain("abroad", last);
     }
 }
